When a C# script activity is validated, only the first error that the integration service returns for the script is shown. A script with five mistakes therefore takes five rounds of fixing and validating before the author has seen them all.

Please report every error the service returns for the script, each as its own entry and in the order the service gives them. This should apply both to client-side validation and to validation when the process is saved. Entries that would read exactly the same should appear only once. Blank scripts, service failures and the existing message wording should stay as they are.

ValidateScript sends the script text to the integration service through ValidateDotNetScript and gets back a result whose ValidationErrors is a collection. The present code checks that Count is greater than zero and then formats one message from index 0. Whatever sits at index 1 and beyond is dropped without a trace. The data the author needs has already arrived in the process, so the gap is purely in how the result is reported.

This matters because script errors rarely come alone. A missing semicolon and a misspelled variable are independent mistakes, yet the author learns about the second only after correcting the first and validating again. Each of those rounds costs another service call. It also gives the false impression that the script has one problem left, when the service has already said otherwise.

Take a script for which the service returns CS1002 on line 4 and CS0103 on line 9. Under the present lines the error list gains a single entry, built from CS1002 and line 4. With the new lines it gains two entries, first the one for CS1002 on line 4 and then the one for CS0103 on line 9. Both use the same ProcessScriptAssessment_ScriptValidationErrorOccurred format with the same four arguments, so the first entry is character for character what is reported now.

I keep one message per error instead of joining them into one long string. Both destinations are collections that take one string per problem, and the existing format string describes exactly one error with its number, text and line. A joined string would need a separator and probably new wording, and anything that counts or displays entries would treat several problems as one.

Reporting all errors does raise the question of repeats. The message carries the activity name, the error number, the error text and the line, but no column. Two uses of the same undeclared name on one line can therefore produce two identical strings, and showing both tells the author nothing. I skip a message that has already been reported for this script in the same pass. The comparison is on the finished message, because that is what the reader actually sees.

As an example, suppose the service returns CS0103 for the name total twice on line 7 and once on line 12. Today the list gets one entry, for line 7. With the new lines it gets two, one for line 7 and one for line 12, because the second line 7 message equals the first. The line 12 message differs in its line number, provided the format string prints that argument, which it probably does since the code passes it in.

The repeat check looks only at messages from the current script, not at what the destination list already holds. The list passed to Validate can contain errors found earlier in the process, and suppressing a script error because of something another check has added would be surprising. A plain List<string> with Contains is enough, since the number of errors in one script is small. It needs the System.Collections.Generic import.

I considered a cap on the number of entries, because a badly broken script can yield many follow-on errors. I decide against it. Cutting the list silently would be the present problem again with a larger number, and announcing the cut would need a new localised text. The order the service gives is kept, so the error shown today remains at the top.

The second thing that needs attention is how ValidateScript chooses its destination. It takes an ArrayList and a SaveProcessOptions, one of which is always null at the two call sites, and it repeats the same null test in three places: for the blank script, for the service error and for the caught exception. Adding a loop inside the third level of that nesting would make the method harder to follow. I would rather have each caller say where messages go.

So ValidateScript takes an Action<string> instead. Validate passes a lambda that adds to errorsList, and ValidateActivitiesInIntegrationServer passes one that adds to ValidationErrorsFromIntegrationServer. A delegate fits better than a shared list type, because it relies on nothing except the Add call that both collections already receive. Validate has a ref parameter, which a lambda may not capture, but this lambda uses only errorsList. ValidateScript is private, so its signature can change without affecting other classes.

The body then separates into three parts. ValidateScript keeps the blank check and the catch. A second method owns the channel factory, the call, the update of ClassNamespace and StartMethod, and the decoding. A third walks over ValidationErrors. I use an index loop there, because Count and the indexer are the members the code already uses, while a foreach would depend on the element type of the enumerator, which I would have to check first.

The order of side effects needs care. ClassNamespace and StartMethod are still set from the result before any error is formatted, and the script is still decoded after the errors are reported, inside the using block. Messages go to the destination as they are found, not after the service work is finished. If disposing the channel factory throws, the errors already found are kept and the exception message follows them, which is what happens today with the single error.

The remaining cases keep their results. A null or empty script gives the one ProcessScriptAssessment_ScriptCannotBeBlank message and no service call. A null result gives no error, leaves the two names alone and still decodes the script. A result with an empty ValidationErrors gives no entry, because the loop body never runs. An exception during validation still ends up as its Message in whichever destination the caller chose. JobActivity exposes a CSharpScriptActivity property, so a script held there probably benefits in the same way if it is validated through these methods.

Tests should pin down the count and order of entries for a result with several errors, once through Validate with a thread pool id other than -1 and once through ValidateActivitiesInIntegrationServer with an id of -1. Another should return two identical errors and one that differs only in line, and expect two entries. The blank script, the null result and a throwing service each deserve a case too. The first entry should be compared with the full formatted text so that the wording stays fixed. The service would have to be replaced behind CoreServicesCommunicator for this, and how the test setup allows that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Performs some validations after saving the process.
+        /// Performs some validations after saving the process. Every distinct error found in the script is added to
+        /// the validation errors held by the save options.
         /// </summary>
         /// <param name="saveProcessOptions">Specifies the options used when saving a process.</param>
         public override void ValidateActivitiesInIntegrationServer(SaveProcessOptions saveProcessOptions)
@@ -123,7 +125,7 @@
             // per pass.
             if (this.ThreadPool.Id == -1)
             {
-                this.ValidateScript(null, saveProcessOptions);
+                this.ValidateScript(message => saveProcessOptions.ValidationErrorsFromIntegrationServer.Add(message));
             }
         }
 
@@ -131,7 +133,8 @@
         /// Validates the process either when the process definition is being checked for validation errors by the studio
         /// client and in the Integration server when the process definition is saved.
         /// </summary>
-        /// <param name="errorsList">Specifies the list that contains the validation errors found so far in Process.</param>
+        /// <param name="errorsList">Specifies the list that contains the validation errors found so far in Process.
+        /// Every distinct error found in the script is added to it as a separate entry.</param>
         /// <param name="secureServerVariables">Specifies the secure server variable collection.</param>
         /// <param name="caseVariables">Specifies the case variable collection.</param>
         /// <param name="processVariables">Specifies the process variable collection.</param>
@@ -159,7 +162,7 @@
             // with a thread pool id other than -1 are checked during client-side validation.
             if (this.ThreadPool.Id != -1)
             {
-                this.ValidateScript(errorsList, null);
+                this.ValidateScript(message => errorsList.Add(message));
             }
         }
 
@@ -262,12 +265,13 @@
         }
 
         /// <summary>
-        /// Method to validate Activity Script.
-        /// </summary>
-        /// <param name="errorsList">Validation Error list.</param>
-        /// <param name="saveProcessOptions">Save Process Options.</param>
+        /// Method to validate Activity Script. A failure during validation is reported as an error message and is not
+        /// thrown to the caller.
+        /// </summary>
+        /// <param name="reportError">Receives each error message as soon as it is found. The caller decides which
+        /// list the message is added to.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A consolidated exception is thrown for this API.")]
-        private void ValidateScript(ArrayList errorsList, SaveProcessOptions saveProcessOptions)
+        private void ValidateScript(Action<string> reportError)
         {
             try
             {
@@ -276,71 +280,83 @@
                 if (string.IsNullOrEmpty(this.Script))
                 {
                     string scriptMissingErrorMessage = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ProcessScriptAssessment_ScriptCannotBeBlank), this.Identity.Name);
-                    if (errorsList != null)
+                    reportError(scriptMissingErrorMessage);
+                }
+                else
+                {
+                    this.ValidateScriptInIntegrationService(reportError);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors reported before the failure are kept; this message follows them.
+                reportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the script to the integration service, takes over the class and method names from the result, reports
+        /// the errors found by the service and finally decodes the script.
+        /// </summary>
+        /// <param name="reportError">Receives each error message as soon as it is found.</param>
+        private void ValidateScriptInIntegrationService(Action<string> reportError)
+        {
+            using (CoreServiceChannelFactory<IDotNetIntegrationService> serviceChannelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
+            {
+                DotNetScript dotNetScript = new DotNetScript
+                {
+                    ScriptType = DotNetScript.DotNetScriptType.CSharp,
+                    ScriptText = this.Script,
+                    References = this.DotNetReferenceIdentities
+                };
+
+                DotNetScriptValidationResult validationResult = serviceChannelFactory.CreateChannel().ValidateDotNetScript(GlobalSettings.SystemSessionId, dotNetScript);
+
+                // A null result adds no error and keeps the stored class and method names, but the
+                // script is still decoded below.
+                if (validationResult != null)
+                {
+                    // Update the class name and method name based on validation result.
+                    this.ClassNamespace = validationResult.ClassName;
+                    this.StartMethod = validationResult.MethodName;
+
+                    this.ReportScriptErrors(validationResult, reportError);
+                }
+
+                // Validation done so decoding the script.
+                this.Script = StringHelper.HtmlDecode(this.Script);
+            }
+        }
+
+        /// <summary>
+        /// Reports every error in the validation result as a separate message, in the order in which the integration
+        /// service returned them.
+        /// </summary>
+        /// <param name="validationResult">The result returned by the integration service.</param>
+        /// <param name="reportError">Receives each error message as soon as it is found.</param>
+        private void ReportScriptErrors(DotNetScriptValidationResult validationResult, Action<string> reportError)
+        {
+            List<string> reportedMessages = new List<string>();
+
+            for (int index = 0; index < validationResult.ValidationErrors.Count; index++)
+            {
+                string scriptValidationErrorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ErrorStrings.GetErrorString(ErrorCode.ProcessScriptAssessment_ScriptValidationErrorOccurred),
+                    new object[]
                     {
-                        errorsList.Add(scriptMissingErrorMessage);
-                    }
-                    else
-                    {
-                        saveProcessOptions.ValidationErrorsFromIntegrationServer.Add(scriptMissingErrorMessage);
-                    }
-                }
-                else
-                {
-                    using (CoreServiceChannelFactory<IDotNetIntegrationService> serviceChannelFactory = CoreServicesCommunicator.CreateCoreDotNetIntegrationServiceChannelFactory())
-                    {
-                        DotNetScriptValidationResult validationResult = null;
-                        DotNetScript dotNetScript = new DotNetScript
-                        {
-                            ScriptType = DotNetScript.DotNetScriptType.CSharp,
-                            ScriptText = this.Script,
-                            References = this.DotNetReferenceIdentities
-                        };
-
-                        validationResult = serviceChannelFactory.CreateChannel().ValidateDotNetScript(GlobalSettings.SystemSessionId, dotNetScript);
-
-                        // A null result adds no error and keeps the stored class and method names,
-                        // but the script is still decoded below.
-                        if (validationResult != null)
-                        {
-                            // Update the class name and method name based on validation result.
-                            this.ClassNamespace = validationResult.ClassName;
-                            this.StartMethod = validationResult.MethodName;
-
-                            // Only the first error reported by the service is included in the
-                            // message.
-                            if (validationResult.ValidationErrors.Count > 0)
-                            {
-                                string scriptValidationErrorMessage = string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    ErrorStrings.GetErrorString(ErrorCode.ProcessScriptAssessment_ScriptValidationErrorOccurred),
-                                    new object[] { this.Identity.Name, validationResult.ValidationErrors[0].ErrorNumber, validationResult.ValidationErrors[0].ErrorText, validationResult.ValidationErrors[0].Line });
-
-                                if (errorsList != null)
-                                {
-                                    errorsList.Add(scriptValidationErrorMessage);
-                                }
-                                else
-                                {
-                                    saveProcessOptions.ValidationErrorsFromIntegrationServer.Add(scriptValidationErrorMessage);
-                                }
-                            }
-                        }
-
-                        // Validation done so decoding the script.
-                        this.Script = StringHelper.HtmlDecode(this.Script);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (errorsList != null)
-                {
-                    errorsList.Add(ex.Message);
-                }
-                else
-                {
-                    saveProcessOptions.ValidationErrorsFromIntegrationServer.Add(ex.Message);
+                        this.Identity.Name,
+                        validationResult.ValidationErrors[index].ErrorNumber,
+                        validationResult.ValidationErrors[index].ErrorText,
+                        validationResult.ValidationErrors[index].Line
+                    });
+
+                // The message has no column, so the same mistake made twice on one line gives two
+                // identical messages. Only the first of them is reported.
+                if (!reportedMessages.Contains(scriptValidationErrorMessage))
+                {
+                    reportedMessages.Add(scriptValidationErrorMessage);
+                    reportError(scriptValidationErrorMessage);
                 }
             }
         }
